Whether the side menu can be opened by swiping is fixed per platform: always off on iOS and always on everywhere else. Some users want it the other way. On iOS swiping may be preferred to reaching for the menu button. On Android an edge swipe can open the menu by accident while scrolling through a script. The app already keeps user preferences in stored settings, so this choice should be one too, kept under the name "MenuSwipe" with the values "On" and "Off". When nothing is stored, today's platform behaviour must stay. A settings page should be able to apply a changed choice without restarting the app.

GetMainPage builds the MasterDetailPage and then decides IsGestureEnabled with a plain platform test. On iOS it sets false, and in the else branch it sets true. Nothing else in the class touches IsGestureEnabled afterwards, so a user cannot change it. Most other choices made while building the shell come from AppData settings: the first-run screen, the selected script and the last visited menu entry. The swipe gesture is the odd one out, a hard-coded decision.

The change I want has three parts. The first is a stored preference that can force swiping on or off. The second is a fallback to exactly today's platform rule when no preference is stored. The third is a way to reapply the preference to the running shell, in the same spirit as ResetMasterColors, which already exists so that a palette change can reach the detail bar without rebuilding the page.

To read the preference I use ad.getSetting with an empty default. The file already calls getSetting that way for "LastScreen", and it trims that result, so I trim here as well. I keep the key in a private constant next to MainMasterPage so the string is not scattered. The values I accept are "On" and "Off", compared case-insensitively. I pass System.StringComparison with its full name because the file has no using for System and already writes System.Console and System.Collections.Generic out in full. Any other value, including the empty default, falls back to the platform rule, which is off on iOS and on elsewhere. This way a missing or garbled setting cannot change behaviour for anyone who never touched it.

I put the decision in one private static helper that takes the AppData instance. GetMainPage and the new public ResetMenuGestures can then share it. GetMainPage passes the ad it already holds. ResetMenuGestures uses AppData.Instance, as the color accessors do. The alternative would be to inline the setting lookup into GetMainPage's existing if/else. That would leave the reapply path with its own copy of the same rules, and the two would drift apart.

ResetMenuGestures mirrors ResetMasterColors on purpose. It writes straight to MainMasterPage. That static is assigned only inside GetMainPage, so the same precondition holds: the shell must have been built first. I extend the comment on MainMasterPage to name both reset methods rather than add a separate guard, because the existing method follows the same convention. A settings page would probably store the new value through AppData and then call ResetMenuGestures. That save path lives outside this class and still has to be written or checked.

Some examples make the behaviour concrete. On iOS with no stored "MenuSwipe", getSetting returns "", which matches neither word, so the helper returns false. That is the same as today's iOS branch. On iOS with " on " stored, the trimmed value "on" matches "On" ignoring case, so swiping becomes enabled where today it is always false. On Android with "OFF" stored, the helper returns false where today the else branch always sets true. On Android with "yes" stored, the value is unrecognised, so the default applies and the result is true, as today.

I also considered making MasterBehavior configurable in the same pass, since Popover is hard-coded right next to the gesture code. I am leaving it alone. The split behaviours change how IsPresented can be set. The menu page probably closes itself by setting IsPresented after a selection, and that interaction needs checking before the layout is exposed as an option. The gesture setting has no such coupling.

GetMainPage's other work stays where it is. MenuPage is still created with MainMasterPage, MasterBehavior is still Popover, and the detail and last-screen logic are unchanged. Only the gesture block shrinks to a single assignment, with a comment saying that the stored preference wins and the platform default applies otherwise. The old comment about iOS being off moves into the helper, where the default now lives. The file's header comment gains a sentence about the setting and the reapply method, so it still describes everything the class does.

Nothing already in the program changes. The uses of App's color properties, AppType and AppName are untouched, the constructor is the same, and the public surface only grows by ResetMenuGestures. The new key is a fresh setting, so no existing stored data is reinterpreted.

A test should pin down several cases. With no stored value, the result must be false on iOS and true on Android. "On" and "Off" must override the default in any case and with surrounding spaces. An unrecognised value must yield the platform default. After the stored value changes, calling ResetMenuGestures once the main page exists must update IsGestureEnabled on the shell without rebuilding it.

@@ -4,7 +4,8 @@
  * and name in static fields. GetMainPage then configures the shared AppData singleton, picks the
  * first page and replays the last menu selection. The static color properties read the current
  * AppData color set on every call. ResetMasterColors reapplies the navigation colors to the detail
- * bar.
+ * bar. Whether the menu opens by swiping follows the stored "MenuSwipe" setting, and
+ * ResetMenuGestures reapplies it to the running shell.
  */
 using Xamarin.Forms;
 
@@ -19,10 +20,14 @@
         public static int AppType;
         public static string AppName;
         /// <summary>
-        /// Kept static so ResetMasterColors can reach the shell; it is assigned only inside
-        /// GetMainPage, so that method must have run first.
+        /// Kept static so ResetMasterColors and ResetMenuGestures can reach the shell; it is
+        /// assigned only inside GetMainPage, so that method must have run first.
         /// </summary>
         private static MasterDetailPage MainMasterPage;
+        /// <summary>
+        /// Stored setting that overrides the platform default for opening the menu by swiping.
+        /// </summary>
+        private const string MenuSwipeSetting = "MenuSwipe";
 
         /// <summary>
         /// Indexed by AppType: 0 gives "None", 1 "MyLines" and 2 "StagePro"; any other value throws
@@ -51,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the stored swipe preference to the shell, so a settings page can change it
+        /// without a restart. Like ResetMasterColors it needs GetMainPage to have run first.
+        /// </summary>
+        public static void ResetMenuGestures()
+        {
+            MainMasterPage.IsGestureEnabled = MenuGesturesEnabled(AppData.Instance);
+        }
+
+        /// <summary>
+        /// Reads the "MenuSwipe" setting: "On" or "Off" (any case, surrounding spaces ignored)
+        /// force swiping on or off; anything else, including no stored value, keeps the platform
+        /// default.
+        /// </summary>
+        private static bool MenuGesturesEnabled(AppData ad)
+        {
+            string swipe = ad.getSetting(MenuSwipeSetting, "").Trim();
+            if (string.Equals(swipe, "On", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(swipe, "Off", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Swiping to open the menu is off on iOS and on for every other platform.
+            return Device.OS != TargetPlatform.iOS;
+        }
+
 
         public static Page GetMainPage()
         {
@@ -59,16 +93,8 @@
             System.Console.WriteLine("target Idiom: " + Xamarin.Forms.Device.Idiom.ToString());
 
             MainMasterPage = new MasterDetailPage();
-            // Swiping to open the menu is off on iOS and on for every other platform.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                MainMasterPage.IsGestureEnabled = false;
-            }
-            else
-            {
-                MainMasterPage.IsGestureEnabled = true;
-
-            }
+            // The stored swipe preference wins; without one, the platform default applies.
+            MainMasterPage.IsGestureEnabled = MenuGesturesEnabled(ad);
             MainMasterPage.Master = new MenuPage(MainMasterPage);
             // Popover makes the menu overlay the detail page instead of sitting beside it.
             MainMasterPage.MasterBehavior = MasterBehavior.Popover;
